LoadXmlParam and SaveXmlParam each carry the same lines for reporting an unexpected exception, with and without the dialog. Any later change to how errors are reported has to be made twice and can drift. Both methods should share one reporting path and behave exactly as they do now.

Both public methods end their try block with the same catch. It passes the exception message to EllerenEx.SetParameter with OUT_MODE_ERROUT. It then calls NtErrOutWithDialog when bDialog is true, and NtOutwithMode otherwise. The two copies match character for character. The only difference is which method's EllerenException instance they use, and each method creates that instance with its own function name. So nothing forces the duplication. It is simply the sort of block that gets copied, and a later tweak to only one copy would make load and save report errors differently.

I want a small private method in the class that takes the EllerenException, the caught Exception and the bDialog flag, and does those two steps. Each catch then becomes a single call. I pass the existing EllerenEx rather than building a new one inside the helper. That keeps the function name each method already logs under, so the trace and error output keep their origin. I also leave the try/finally structure in both methods alone. The finally blocks differ in what they close (a FileStream in one, an XmlTextWriter in the other), and folding them together would take more machinery than the duplication is worth.

Nothing a caller sees should change. nRet still starts as RET_XMLPM_ERROR and is untouched in the catch, so any caught exception still returns that code. LoadXmlParam still sets nStatus after the finally. The finally blocks still close their resource and write the end trace after reporting. For example, loading a file that holds malformed XML with bDialog false makes doc.Load throw. Today that reaches SetParameter and NtOutwithMode and returns RET_XMLPM_ERROR. With the shared method the same two calls run in the same order and the same code comes back. Saving with a key that is not a valid XML name with bDialog true makes CreateElement throw. Before and after, this goes through NtErrOutWithDialog, and no file is created because the writer is never constructed.

The existing tests already pin the outcomes that matter here: success on save and load, RET_XMLPM_NOTFILE for a missing file, and RET_XMLPM_ERROR for a broken file. They should keep passing unchanged.

@@ -82,8 +82,7 @@
 			}
 			catch (Exception e)
 			{
-				EllerenEx.SetParameter(EllerenException.OUT_MODE_ERROUT, e.Message);
-				if (bDialog) EllerenEx.NtErrOutWithDialog(); else EllerenEx.NtOutwithMode();
+				ReportError(EllerenEx, e, bDialog);
 			}
 			finally
 			{
@@ -136,8 +135,7 @@
 			}
 			catch (Exception e)
 			{
-				EllerenEx.SetParameter(EllerenException.OUT_MODE_ERROUT, e.Message);
-				if (bDialog) EllerenEx.NtErrOutWithDialog(); else EllerenEx.NtOutwithMode();
+				ReportError(EllerenEx, e, bDialog);
 			}
 			finally
 			{
@@ -149,5 +147,17 @@
 
 			return nRet;
 		}
+
+		/// <summary>
+		/// 予期しないエラーを出力する
+		/// </summary>
+		/// <param name="EllerenEx">呼出し元メソッドの例外出力</param>
+		/// <param name="e">捕捉した例外</param>
+		/// <param name="bDialog">true: ダイアログでも表示する</param>
+		private void ReportError(EllerenException EllerenEx, Exception e, bool bDialog)
+		{
+			EllerenEx.SetParameter(EllerenException.OUT_MODE_ERROUT, e.Message);
+			if (bDialog) EllerenEx.NtErrOutWithDialog(); else EllerenEx.NtOutwithMode();
+		}
 	}
 }
